A staff record accepts anything through its setters, so a join date after the leave date, an end date before the start date, a negative number of practice years or a flag such as ISENTCONT holding "y" are all stored silently. The first sign of trouble is usually a strange screen or report much later, with no message saying which field is wrong. We need a way to ask a record what is wrong with it and get readable messages naming each field and its value. Records loaded from the database must keep loading exactly as they do now.

Every property on this entity is a plain get/set over a private field. The comments say so repeatedly. The ISENTCONT setter "accepts any text". Nothing checks that STARTDATE comes before ENDDATE. LIZRQ "is not compared with RUZHRQ". PRAYEARS accepts negative years "since the setter stores any int". That is deliberate for a data carrier, but it means there is nowhere to ask whether a record makes sense, and nothing can explain a bad record in words.

The obvious fix the code invites is to put checks inside the setters and throw. I am not doing that. The record is filled by ModelConvertHelper<StaffDoc>.ConvertToModel from query results, and it is also constructed bare for QueryFilter.getFilterSqlParam. Both probably work by reflecting over the properties. A throwing setter would make a single odd value already in the database break loading of the whole result, and it would turn today's silent acceptance into exceptions callers have never seen. The brief is better messages, not stricter loading.

So I am adding an on-demand check, GetValidationErrors, that returns a List<string> with one message per problem. An empty list means nothing was found. The method does not modify the record and does not throw, so existing callers behave exactly as before and new callers can decide whether to reject, warn or log. It is an ordinary method, and the helpers are private static methods, so no field is added. That matters because the class comment says binary serialization writes every private field by name. No new property is added either, so reflection-based mapping and filter building see the same shape as before.

The checks stick to what the file itself documents. ISENTCONT, ISORGCONT and ISSTATION are the flags whose summaries spell out "Y,N-N", so those three must be "Y" or "N" when set. I treat null and the empty string as unset rather than wrong, because the field starts null and an empty string is the most likely thing a blank column maps to. "y", "Yes" or "1" are reported, quoting the value. I leave the other Is* flags alone because nothing here documents their allowed values.

PRAYEARS is an int and the comment already admits negatives slip through. A negative count of years cannot be meaningful, so it is reported with its value. Zero stays valid, because 0 is also the unset value and I cannot tell the two apart.

The two date pairs are STARTDATE/ENDDATE and RUZHRQ/LIZRQ. The dates are strings, and the BIRTHDAY comment points out that string ordering only works when both sides share a zero-padded layout. So I parse instead of comparing text. I use DateTime.TryParse with CultureInfo.InvariantCulture so the result does not depend on the server's culture. That needs a System.Globalization import, and List needs System.Collections.Generic. An empty or null date is unset and skipped. A non-empty date that does not parse gets its own message naming the field and quoting the text, and the order check for that pair is then skipped, because comparing against an unknown date would only add noise. When both sides parse and the second is earlier than the first, the message names both fields with their original text.

Here is an example. Take STARTDATE "2021-05-01" and ENDDATE "2021-04-30". Today both are stored and nothing says anything. With the new method the list holds "ENDDATE (2021-04-30) is earlier than STARTDATE (2021-05-01).". Another record has ISENTCONT set to "y", PRAYEARS -2 and RUZHRQ "2021-13-01". Today all three are kept without comment. Now it yields three messages. The first is "ISENTCONT must be "Y" or "N", but is "y".", the second is "PRAYEARS must not be negative, but is -2.", and the third is "RUZHRQ is not a readable date: "2021-13-01".". The setters still store every one of these values unchanged.

Equal dates are fine, since the comparison is strictly "earlier than". A leave date of the same day as joining is not reported. Values with a time part, such as "2021-05-01 10:00:00", parse and compare by full timestamp. Only one side of a pair being set is not an error. The STARTDATE comment says nothing requires either date to be present, and I keep that.

Three comments become inaccurate and need mending. The STARTDATE note says nothing checks the order. The LIZRQ note says it is not compared with RUZHRQ. The PRAYEARS note describes negative years as simply accepted. Each will now say that the setter still stores the value as given and that GetValidationErrors reports the problem. The ISENTCONT and ISSTATION notes stay true, since the setters still take any text and callers still decide what counts as yes.

Tests should cover several cases. A fresh StaffDoc gives an empty list. "Y", "N", null and "" flags give nothing, and "y" gives exactly one message quoting it. PRAYEARS 0 is clean and -1 is reported. Equal start and end dates are clean, and a reversed pair gives the order message. An unparseable date gives only the readability message and no order message. Finally, calling the method leaves every property value unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CoreEntity.Entity
 {
@@ -491,8 +493,9 @@
         }
         public string STARTDATE
         {
-        	// STARTDATE and ENDDATE are independent strings. Nothing here checks that the start
-        	// comes before the end or that either one is present.
+        	// STARTDATE and ENDDATE are independent strings and the setters store them as given.
+        	// GetValidationErrors reports an ENDDATE earlier than STARTDATE when both read as dates;
+        	// neither one is required to be present.
         	get { return _startdate; }
         	set { _startdate = value; }
         }
@@ -514,8 +517,8 @@
         /// </summary>
         public string LIZRQ
         {
-        	// LIZRQ is not compared with RUZHRQ, so a leave date earlier than the join date is
-        	// stored as given.
+        	// The setter does not compare LIZRQ with RUZHRQ, so a leave date earlier than the join
+        	// date is stored as given. GetValidationErrors reports it when both read as dates.
         	get { return _lizrq; }
         	set { _lizrq = value; }
         }
@@ -816,7 +819,8 @@
         /// </summary>
         public int PRAYEARS
         {
-        	// Negative years are accepted, since the setter stores any int.
+        	// Negative years are accepted, since the setter stores any int. GetValidationErrors
+        	// reports them.
         	get { return _prayears; }
         	set { _prayears = value; }
         }
@@ -869,5 +873,58 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks values that the setters store without question and returns one readable message
+        /// per problem found. An empty list means nothing was found. The record is not changed and
+        /// nothing is thrown, so records read from the database stay usable as they are.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckYesNoFlag(errors, "ISENTCONT", _isentcont);
+            CheckYesNoFlag(errors, "ISORGCONT", _isorgcont);
+            CheckYesNoFlag(errors, "ISSTATION", _isstation);
+            if (_prayears < 0)
+            {
+                errors.Add(string.Format("PRAYEARS must not be negative, but is {0}.", _prayears));
+            }
+            CheckDateOrder(errors, "STARTDATE", _startdate, "ENDDATE", _enddate);
+            CheckDateOrder(errors, "RUZHRQ", _ruzhrq, "LIZRQ", _lizrq);
+            return errors;
+        }
+
+        private static void CheckYesNoFlag(List<string> errors, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value != "Y" && value != "N")
+            {
+                errors.Add(string.Format("{0} must be \"Y\" or \"N\", but is \"{1}\".", name, value));
+            }
+        }
+
+        private static void CheckDateOrder(List<string> errors, string firstName, string first, string secondName, string second)
+        {
+            DateTime? firstDate = ParseDate(errors, firstName, first);
+            DateTime? secondDate = ParseDate(errors, secondName, second);
+            if (firstDate.HasValue && secondDate.HasValue && secondDate.Value < firstDate.Value)
+            {
+                errors.Add(string.Format("{0} ({1}) is earlier than {2} ({3}).", secondName, second, firstName, first));
+            }
+        }
+
+        private static DateTime? ParseDate(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                errors.Add(string.Format("{0} is not a readable date: \"{1}\".", name, value));
+                return null;
+            }
+            return parsed;
+        }
     }
 }
